Editing a PXI interface does not keep the auto-discover choice. `AutoDiscover` is filled from the interface's `AutoPollForDevices` when the dialog loads, but a later change to it never gets back to the interface, so the setting the user picked is silently dropped. A choice made while the content is still loading is also overwritten by the stored value.

An interface that is being edited should carry the user's latest auto-discover choice, including one made before loading finishes. In view mode the interface must stay untouched, and the property should keep raising its change notification as it does now.

The `AutoDiscover` property works in one direction only. `LoadContent` copies `RawPxiInterface.AutoPollForDevices` into it, and the setter then stores a new value in `mAutoDiscover` and raises `OnPropertyChanged`. The setter never assigns `AutoPollForDevices`, so the view model and the interface metadata drift apart as soon as the user changes the option.

The base class probably saves whatever `Model` holds. It can hardly copy the value across itself, because `AutoDiscover` is declared on `PxiEditViewModel` and the base has no reason to know about it. The write therefore belongs here. What still has to be checked is that `Model.As<PxiInterfaceMetadata>()` hands back the live object and not a converted copy; I expect it to be the live object, and the fix rests on that.

A concrete case shows the loss. Suppose the stored `AutoPollForDevices` is true and the dialog has loaded, so `AutoDiscover` is true. The user sets it to false. Under the present lines `mAutoDiscover` becomes false and listeners are notified, but `AutoPollForDevices` is still true, and that is what would be saved. With the new lines the setter calls `StoreAutoDiscover`, which assigns false to `AutoPollForDevices` before the notification goes out.

The second problem is timing. `LoadContent` awaits `base.LoadContent()` and only afterwards assigns `AutoDiscover` from the model. `mAutoDiscover` starts as true, so the option already has a value that can be changed during that wait. Take a stored value of true and a user who sets false while the load is pending: today the assignment after the await puts `AutoDiscover` back to true and the choice is gone without any message.

The obvious one-line fix is to assign `RawPxiInterface.AutoPollForDevices` directly in the setter. I do not want that on its own, because before the load completes `Model` is probably not set yet, and the setter would then fail or write to the wrong object. So the setter needs to know whether the stored value has been read. I use a flag, `mAutoDiscoverLoaded`, which is false from the start, is reset before the await and becomes true once the model value is taken over.

While that flag is false, `StoreAutoDiscover` keeps the choice in a nullable field, `mPendingAutoDiscover`. A plain bool would not do, because I have to tell "the user chose true" from "the user chose nothing". If nothing was chosen, the stored value must win exactly as it does today, even though `mAutoDiscover` holds its initial true at that moment.

After the await, `LoadAutoDiscover` settles the two values. If there is a pending choice and the dialog is not in view mode, it writes that choice to `AutoPollForDevices` first. It then clears the pending field, sets the flag and assigns `AutoDiscover` from the model. In the timing example the pending value is false, so the model becomes false and the final assignment finds `mAutoDiscover` already equal to it. The user's choice stays and no extra notification is raised.

Writing the pending choice to the model directly, instead of passing it through the property, is deliberate. `mAutoDiscover` already holds the pending value, so the `mAutoDiscover != value` check in the setter would skip the whole body and the model would never be updated. When no choice is pending and the stored value is false, the setter does run, and `StoreAutoDiscover` writes false over false, which changes nothing.

View mode needs its own care. The code already consults `InViewMode` in `LoadContent` to decide on the header, so I use the same property for the write. In view mode neither new method assigns `AutoPollForDevices`. A pending choice is discarded there, and `AutoDiscover` goes back to the stored value after loading, which is what happens today. I test `InViewMode` at the moment of writing and do not remember it earlier, since it may only be settled during the load.

Two consequences deserve a look. The model now changes as soon as the option changes, not when the user confirms, so I have to check that cancelling the dialog discards the edited metadata; if the base edits a copy, that is probably already the case. Also, if `base.LoadContent()` throws, the flag stays false and later choices are only held as pending. That is safer than writing to a model that did not load.

Callers see little difference. The view model is registered for `IoAgentPxi`, and neither its constructor nor its public members change shape. `AutoDiscover` still notifies only on a real change, and once loaded outside view mode the notification comes after the model is updated, so a listener that reads the metadata then sees the new value. The flag is reset at the start of every load, so if the content is loaded a second time, a choice made during that load is treated like one made during the first.

Tests should pin down four cases. After a load with stored true, setting `AutoDiscover` to false must leave `AutoPollForDevices` false. A choice of false made while the base load is held open must survive, with both values false afterwards. A load with stored false and no user choice must end with `AutoDiscover` false, so that the initial true never leaks into the model. Finally, in view mode with stored true, setting false either during or after the load must leave `AutoPollForDevices` true.

@@ -20,6 +20,13 @@
         #region Class Data Members
 
         private bool mAutoDiscover = true;
+
+        // True once AutoDiscover has been taken over from the model, so that
+        // later changes can be written straight back to it.
+        private bool mAutoDiscoverLoaded;
+
+        // The choice made while the content was still loading, or null if none was made.
+        private bool? mPendingAutoDiscover;
 
         #endregion
 
@@ -44,6 +51,10 @@
         /// <summary>
         /// Gets/sets whether to auto-discover the PXI instrument(s).
         /// </summary>
+        /// <remarks>
+        /// Unless the dialog is in view mode, a change is also stored in the PXI interface
+        /// being edited. A change made during loading is stored when loading completes.
+        /// </remarks>
         public bool AutoDiscover
         {
             get
@@ -55,11 +66,15 @@
                 if (mAutoDiscover != value)
                 {
                     mAutoDiscover = value;
+                    StoreAutoDiscover();
                     OnPropertyChanged("AutoDiscover");
                 }
             }
         }
 
+        /// <summary>
+        /// Gets the PXI interface being viewed or edited. Only use this after the base content is loaded.
+        /// </summary>
         private PxiInterfaceMetadata RawPxiInterface
         {
             get
@@ -77,11 +92,14 @@
         /// </summary>
         protected override async Task LoadContent()
         {
+            // Until the model is available, changes to AutoDiscover are kept as pending.
+            mAutoDiscoverLoaded = false;
+
             await base.LoadContent();
 
             VisaInterfaceId = RawPxiInterface.VisaName;
 
-            AutoDiscover = RawPxiInterface.AutoPollForDevices;
+            LoadAutoDiscover();
 
             if (!InViewMode)
             {
@@ -102,6 +120,41 @@
             };
         }
 
+        /// <summary>
+        /// Brings <see cref="AutoDiscover"/> and the loaded PXI interface in line with each other.
+        /// </summary>
+        private void LoadAutoDiscover()
+        {
+            if (mPendingAutoDiscover.HasValue && !InViewMode)
+            {
+                // AutoDiscover already has this value, so its setter would not store it.
+                RawPxiInterface.AutoPollForDevices = mPendingAutoDiscover.Value;
+            }
+
+            mPendingAutoDiscover = null;
+            mAutoDiscoverLoaded = true;
+
+            AutoDiscover = RawPxiInterface.AutoPollForDevices;
+        }
+
+        /// <summary>
+        /// Stores the current auto-discover choice in the PXI interface being edited,
+        /// or keeps it as pending while the content is still loading.
+        /// </summary>
+        private void StoreAutoDiscover()
+        {
+            if (!mAutoDiscoverLoaded)
+            {
+                mPendingAutoDiscover = mAutoDiscover;
+                return;
+            }
+
+            if (!InViewMode)
+            {
+                RawPxiInterface.AutoPollForDevices = mAutoDiscover;
+            }
+        }
+
         #endregion Class Methods
     }
 }
